The language picker breaks easily when the language list file is not perfectly formed. A single entry missing its culture or its display name stops the load. An error appears, and the combo box ends up with no languages at all, even those read before the bad entry. A culture listed twice shows up twice. OK can be pressed with nothing selected, which produces a system error instead of doing nothing.

The dialog should list every usable entry once, ignoring broken or blank ones. It should preselect the saved language and keep OK unavailable until a language is chosen.

The control builds its language list in loadLanguages. It loads the XML file, walks every Languages element under LangModules and, inside one try block, reads item.Element("Cultur").Value and item.Element("Language").Value straight into a new LanguageModule, then appends it to Languages. Only after that loop does it assign ItemsSource, SelectedValuePath and DisplayMemberPath and preselect the entry whose Cultur equals Settings.Default.Localization. The catch shows the error through ExceptionHelper.ShowSystemErrorMessage and nothing else happens.

The weakness is that a file problem and an entry problem take the same path. If one entry lacks a Cultur or Language element, Element returns null and .Value throws a NullReferenceException partway through the loop. The catch shows an error, but the binding lines never run. The combo box stays empty, even though Languages already holds every entry read before the bad one. The user sees an error and an empty picker, and the only useful button left is Cancel.

Take a file with three entries: en-US/English, then an entry with a Cultur of sv-SE but no Language element, then de-DE/Deutsch. Today the first is added, the second throws, an error dialog appears, and the box is unbound. I want English and Deutsch listed, no error dialog, and English preselected if that is the saved setting. The broken entry is a data issue the user cannot fix from this dialog, so skipping it is friendlier than reporting it.

Duplicates are the second gap. Nothing stops the same culture appearing twice, so the box shows it twice. The selection loop also never breaks, so it leaves the last match selected, as the existing comment admits. With two en-US entries and Localization set to en-US, both appear today and the second is selected. After the change, only the first en-US entry is kept, so one item appears and it is selected. Keeping the first rather than the last is the natural reading of a list file. It also means a match can break out of the selection loop.

The third gap is OK without a selection. If Localization matches nothing, or the list is empty, SelectedItem is null. The direct cast in SelectLanguage gives a null cbitem, and cbitem.Cultur throws. The existing comment notes that this happens before anything is saved, so no data is harmed, but the user gets a system error message for what is simply "nothing chosen". The better behaviour is to make OK unavailable until something is selected.

I keep the parsing inside loadLanguages but move the per-entry work into a small private reader. It returns null when either element is missing or its value is empty or only whitespace. The loop skips nulls and skips any culture already present in Languages. I considered a try/catch around each iteration instead. It would still show an error dialog per bad entry, and it would treat whitespace-only names as valid, so explicit checks are clearer. I deliberately do not trim the values I store. A saved Localization that matched an untrimmed Cultur before must still match after, and the setting itself must not change form.

The duplicate check compares Cultur with plain string equality, the same comparison the preselection already uses against Settings.Default.Localization. Using a case-insensitive comparison for duplicates would make the two parts disagree about what counts as the same culture. I use Any from System.Linq, which the file already imports, so no new import is needed.

The binding and preselection move out of the try, after the catch. Then they run whatever happened while reading, including a missing file. In that case Languages is empty, the box binds to an empty list, and the load error is still shown exactly as before, with the same "ucLanguage", "loadLanguages" arguments. Binding a List to ItemsSource and setting the two path strings does not throw in normal use. The preselection touches Settings, so I give it its own method with its own try/catch in the file's usual style. Its messages use the same class and method naming as the other handlers.

Whether OK is enabled follows the combo box. The XAML is outside this work, and nothing in the code-behind currently handles SelectionChanged. So I subscribe cbLanguage.SelectionChanged in the constructor after loadLanguages and Translate, and call a small update method once. The update sets btnOK.IsEnabled to whether SelectedItem is non-null. The initial call is needed because the preselection inside loadLanguages happens before the subscription, so the handler does not see it. Subscribing before loading would also work, but the explicit call keeps the order of the constructor readable. It also keeps the comment about InitializeComponent running first true.

SelectLanguage keeps its shape. I replace the cast with an as-cast and return early when it yields null. The disabled button should make that unreachable through the UI, but the method is also the only place that writes the setting, so it should not depend on the button state alone. The old comment about the null cbitem throwing becomes false, so it goes. The save, confirmation and closing sequence after it stays as it is.

Cancel is unaffected. closeParentWinForm and btnCancel_Click do not change, and the hosting form in LangSelect still constructs the control with the parameterless constructor and gets the same public surface. The internal Languages property keeps its name and type. Callers that read it now see a list without broken or duplicate entries, which is the point.

Some edge cases need care. A list where every entry is broken gives an empty box, OK disabled and no error dialog, because no exception occurs. A file that fails to load shows the error, then leaves an empty box and OK disabled. A saved culture not in the list leaves no selection and OK disabled until the user picks one. Picking one enables OK through the handler. SelectionChanged can also fire with no selection if the items are ever cleared, and the handler covers that case too.

Tests should pin down several outcomes. A missing Language element in the middle of the file must not hide the entries after it. A whitespace-only Cultur or Language must cause that entry to be skipped. Duplicate cultures must appear once, with the first display name kept. The saved culture must be preselected and OK enabled. With no matching saved culture, nothing is selected and OK is disabled. Finally, a file that fails to load still reports the error but leaves the control usable for Cancel.

The header comment of loadLanguages describes the old failure mode, so it is reworded along with its summary. It now says that bad entries are skipped, that the first of a duplicated culture wins, and that whatever was read is always bound. The comment about the last duplicate staying selected moves into the preselection method and is rewritten, since a duplicate can no longer reach the box.

@@ -24,6 +24,11 @@
             InitializeComponent();
             loadLanguages();
             Translate();
+            // OK is only usable while a language is selected. The handler keeps it in step with
+            // the combo box; the initial selection made by loadLanguages happened before the
+            // handler was attached, so the state is set once here as well.
+            cbLanguage.SelectionChanged += cbLanguage_SelectionChanged;
+            updateOkButtonState();
         }
         #endregion
 
@@ -38,14 +43,14 @@
 
         #region Private Methods
         /// <summary>
-        /// Loads a language
+        /// Loads the available languages into the combo box
         /// </summary>
         private void loadLanguages()
         {
             // Expects a LangModules root with Languages children, each holding Cultur and Language
-            // elements. A missing element throws at .Value and the error is shown; entries added
-            // before it stay in the list, but the combo box is left unbound because ItemsSource is
-            // assigned after the loop.
+            // elements. Entries that lack either element, or leave it blank, are skipped, and a
+            // culture that appears more than once keeps only its first entry. Whatever could be
+            // read is bound to the combo box, even if reading the file fails part way.
             try
             {
                 string currPath = Common.GetPath();
@@ -58,27 +63,76 @@
                 LanguageModule langModule;
                 foreach (XElement item in langMod)
                 {
-                    langModule = new LanguageModule();
-                    langModule.Cultur = item.Element("Cultur").Value;
-                    langModule.Language = item.Element("Language").Value;
+                    langModule = readLanguage(item);
+                    if (langModule == null || containsCulture(langModule.Cultur))
+                        continue;
                     Languages.Add(langModule);
                 }
-                // SelectedValuePath and DisplayMemberPath make the box show Language and return
-                // Cultur as its value.
-                cbLanguage.ItemsSource = Languages;
-                cbLanguage.SelectedValuePath = "Cultur";
-                cbLanguage.DisplayMemberPath = "Language";
-                // Matches entries against the saved setting; with duplicate cultures the last
-                // match stays selected, and with no match the box has no selection.
+            }
+            catch (System.Exception exp)
+            {
+                Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("ucLanguage", "loadLanguages",
+                exp);
+            }
+
+            // SelectedValuePath and DisplayMemberPath make the box show Language and return
+            // Cultur as its value.
+            cbLanguage.ItemsSource = Languages;
+            cbLanguage.SelectedValuePath = "Cultur";
+            cbLanguage.DisplayMemberPath = "Language";
+            selectSavedLanguage();
+        }
+
+        /// <summary>
+        /// Reads one Languages element, returning null when
+        /// it lacks a culture or a display name
+        /// </summary>
+        private LanguageModule readLanguage(XElement item)
+        {
+            XElement cultur = item.Element("Cultur");
+            XElement language = item.Element("Language");
+            if (cultur == null || language == null)
+                return null;
+            // Values are kept as written so a saved setting still matches them.
+            if (cultur.Value.Trim().Length == 0 || language.Value.Trim().Length == 0)
+                return null;
+
+            LanguageModule langModule = new LanguageModule();
+            langModule.Cultur = cultur.Value;
+            langModule.Language = language.Value;
+            return langModule;
+        }
+
+        /// <summary>
+        /// Tells whether a culture is already in the language list
+        /// </summary>
+        private bool containsCulture(string cultur)
+        {
+            // Same comparison as the match against the saved setting.
+            return Languages.Any(l => l.Cultur == cultur);
+        }
+
+        /// <summary>
+        /// Selects the language saved in the settings file
+        /// </summary>
+        private void selectSavedLanguage()
+        {
+            try
+            {
+                // Cultures are unique in the list, so the first match is the only one; with no
+                // match the box has no selection and OK stays disabled.
                 foreach (LanguageModule langModue in cbLanguage.Items)
                 {
                     if (langModue.Cultur == Settings.Default.Localization)
+                    {
                         cbLanguage.SelectedItem = langModue;
+                        break;
+                    }
                 }
             }
             catch (System.Exception exp)
             {
-                Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("ucLanguage", "loadLanguages",
+                Classes.HelperClasses.ExceptionHelper.ShowSystemErrorMessage("ucLanguage.cs", "selectSavedLanguage",
                 exp);
             }
         }
@@ -110,9 +164,11 @@
         {
             try
             {
-                // With nothing selected, cbitem is null and the next line throws, so the error is
-                // shown before anything is saved.
-                LanguageModule cbitem = (LanguageModule)(this.cbLanguage.SelectedItem);
+                // OK is disabled while nothing is selected; should the method still run without a
+                // selection, nothing is saved and the form stays open.
+                LanguageModule cbitem = this.cbLanguage.SelectedItem as LanguageModule;
+                if (cbitem == null)
+                    return;
                 Library.Properties.Settings.Default.Localization = cbitem.Cultur;
                 // Save persists the choice; the confirmation and closing follow only if it
                 // succeeds.
@@ -151,6 +207,14 @@
                                     exp);
             }
         }
+
+        /// <summary>
+        /// Enables OK only while a language is selected
+        /// </summary>
+        private void updateOkButtonState()
+        {
+            this.btnOK.IsEnabled = this.cbLanguage.SelectedItem != null;
+        }
         #endregion
         #region EventHandlers
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -162,6 +226,11 @@
             SelectLanguage();
         }
 
+        private void cbLanguage_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            updateOkButtonState();
+        }
+
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
 
